The shearing tests only ever drag one way over the sheep: left to right, with exactly four touch moves. The claim that a single drag shears a grown sheep once, no matter how often the finger passes over it, is therefore only checked for that one sampling. A denser drag, which lands on the sheep many times, or a drag in the other direction could pay twice, or not at all, and nothing would catch it. The suite should cover drags made of different numbers of moves and drags from right to left, each paying exactly one shear.

Today the `Swipe` helper is fixed at four moves. It presses at the start point and ticks once, then moves to each quarter of the way and ticks after each move, then releases and ticks again. Its comment spells out the resulting points for `Swipe(60, 330, 130, 330)`: x = 77.5, 95, 112.5 and 130 at y 330. `SwipeShearsGrownSheepOnceAndTheyRegrow` uses exactly that drag. It asserts that the total rises by one payment and says in a comment that the four moves over the sheep still shear it only once.

That is one sample of the property. How often the stage reports a move over sheep0 depends on how finely the drag is cut. With four steps only the move at x = 95 is certain to be near the sheep at 95 in the field. A real finger produces many more move events per drag, and a bug that pays per move event, or per frame spent over the sheep, would only show up when several moves land on it. The opposite case matters too. A sparse drag that only reaches the sheep at its midpoint must still shear. And nothing drags right to left, so a hit test that depends on the direction of motion would go unnoticed.

The smallest way to open this up is to let the number of moves be chosen. I am giving `Swipe` a trailing `int steps = 4` parameter and dividing by `steps` instead of by 4. Every existing call passes four coordinates, so each one keeps the same press, the same four moves and the same release. For `Swipe(60, 330, 130, 330)` that is still 77.5, 95, 112.5 and 130. With `steps` = 2 the same call moves to 95 and then to 130. With 16 it moves in steps of 4.375, that is 64.375, 68.75 and so on, and reaches exactly 95 at i = 8. So each of 2, 4 and 16 passes x = 95 exactly at its midpoint and crosses sheep0. 16 also puts the moves at 90.625 and 99.375 close on either side of it.

I am not adding a separate dense-swipe helper. The drag shape is the same and only the sampling differs, and a second helper would duplicate the press, tick and release sequence. A defaulted parameter keeps every current caller's meaning and lets a theory vary the count. `i / steps` divides a float product by an int, so the fractions stay exact in float arithmetic, as they do now with 4. A steps of 0 would skip the loop and just press and release. No test passes it, and I do not guard it in a test helper.

The new cases all need "one shear's reward". The existing test computes it inline as `data.fishData.output * data.multipleOutput`. Rather than copy that expression into two more tests, I am moving it into a small static `ShearPay(EducationData)` next to `Swipe`. The existing test then reads `double pay = ShearPay(data);`, and its comment changes to say where pay comes from. The value it compares against is unchanged, so no check there is loosened.

The first new case is a theory with `InlineData` 2, 4 and 16. It starts the game, records `getTotalGold`, swipes from 60 to 130 at y 330 with the given step count, and asserts the total equals the old total plus `ShearPay(data)` to three places. Keeping 4 in the set is deliberate. It ties the theory to the sampling the other tests use, so a failure at 16 but not at 4 points clearly at per-move payment. I am leaving out 1. A single move jumps straight from 60 to 130, and whether the stage treats the path between two samples as swept is not something these tests establish.

The second new case drags from 130 to 60 at y 330. With the default four steps that visits 112.5, 95, 77.5 and 60, so it crosses the sheep at the same point going the other way. The total must rise by exactly one payment. It then drags straight back from 60 to 130 without waiting. The sheep is still shorn, as the existing test shows with its immediate second swipe, so the total must not move. That pins the direction case and also checks that a return drag does not count as a fresh shear.

Both new tests read only `getTotalGold`, not `shownGold`. The total changes at once, while the shown gold catches up over later frames. A comparison on the total therefore needs no extra `Frames` call and cannot be thrown off by the catch-up timing. The regrow wait and the shown-gold label stay the job of the existing test.

The file header lists what the tests drive from outside and describes the touches only as synthetic touches on the stage. I am adding that drags can now be split into a chosen number of moves. I am also rewriting the `Swipe` comment so it no longer says the moves are always at quarter steps. It keeps the four-step example with its x values and gives the two-step points beside it.

Nothing outside this file changes. `Swipe` is a private static helper of this test class, so the new parameter cannot break other code. `ShearPay` only reads the same two fields the test already read. The new tests use `Theory` and `InlineData` from xUnit, which is already imported for `Fact`, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Boots the game through a fresh Main component on a new GameObject and then drives it only from
- * outside: fixed 1/30 s ticks of every MonoBehaviour, synthetic touches on the FairyGUI stage, and
+ * outside: fixed 1/30 s ticks of every MonoBehaviour, synthetic touches on the FairyGUI stage
+ * (drags split into a chosen number of moves), and
  * direct calls on EducationData for upgrades, experience and gold. Every test goes through
  * StartGame, which resets the shared test state before creating Main. Assertions read the scene
  * back through EducationNode.Instance: the world node's fish and razor nodes, the top bar's labels
@@ -47,20 +48,29 @@
             MonoBehaviour.Tick(Frame);
     }
 
-    static void Swipe(float x1, float y1, float x2, float y2)
-    {
-        // A full drag: press, four moves at quarter steps, release, each followed by one tick so
-        // the stage sees them in separate frames. Swipe(60, 330, 130, 330) passes x = 77.5, 95,
-        // 112.5 and 130 at y 330.
+    static void Swipe(float x1, float y1, float x2, float y2, int steps = 4)
+    {
+        // A full drag: press, `steps` moves at equal fractions of the way, release, each followed
+        // by one tick so the stage sees them in separate frames. With the default four steps
+        // Swipe(60, 330, 130, 330) passes x = 77.5, 95, 112.5 and 130 at y 330; with two steps it
+        // passes 95 and 130.
         Stage.inst.TouchBegin(x1, y1);
         Frames(Frame);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            Stage.inst.TouchMove(x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4);
+            Stage.inst.TouchMove(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
             Frames(Frame);
         }
         Stage.inst.TouchEnd(x2, y2);
         Frames(Frame);
+    }
+
+    /// <summary>
+    /// One shear's reward: the fish output times the current output multiplier.
+    /// </summary>
+    static double ShearPay(EducationData data)
+    {
+        return data.fishData.output * data.multipleOutput;
     }
 
     [Fact]
@@ -93,10 +103,9 @@
     {
         EducationNode node = StartGame();
         EducationData data = node.mainData;
-        // Both totals are read before the swipe; pay is one shear's reward, the fish output times
-        // the current output multiplier.
+        // Both totals are read before the swipe; pay is one shear's reward from ShearPay.
         double gold = data.getTotalGold, shown = data.shownGold;
-        double pay = data.fishData.output * data.multipleOutput;
+        double pay = ShearPay(data);
 
         // Over sheep0 only (field at y 220, sheep0 at 95,110 in it).
         Swipe(60, 330, 130, 330);
@@ -117,6 +126,22 @@
         Frames(FishNode.SheepCutDelay + (float)data.fishData.speed / data.multipleSpeed + 1f);
         Swipe(60, 330, 130, 330);
         Assert.Equal(gold + 2 * pay, data.getTotalGold, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(16)]
+    public void SwipeShearsSheepOnceWhateverTheNumberOfMoves(int steps)
+    {
+        EducationNode node = StartGame();
+        EducationData data = node.mainData;
+        double gold = data.getTotalGold;
+
+        // Each step count reaches x = 95 at its midpoint, so every drag crosses sheep0; sixteen
+        // moves land near the sheep several times in one drag and must still pay only once.
+        Swipe(60, 330, 130, 330, steps);
+        Assert.Equal(gold + ShearPay(data), data.getTotalGold, 3);
     }
 
     /// <summary>
@@ -297,4 +322,19 @@
         Assert.Equal(60, data.getTotalGold, 3);
         Assert.Equal("lock", locked.node.status.selectedPage);
     }
+
+    [Fact]
+    public void SwipeShearsTheSameInEitherDirection()
+    {
+        EducationNode node = StartGame();
+        EducationData data = node.mainData;
+        double gold = data.getTotalGold, pay = ShearPay(data);
+
+        // Right to left over sheep0 pays one shear, and dragging straight back left to right
+        // finds it still shorn and pays nothing more.
+        Swipe(130, 330, 60, 330);
+        Assert.Equal(gold + pay, data.getTotalGold, 3);
+        Swipe(60, 330, 130, 330);
+        Assert.Equal(gold + pay, data.getTotalGold, 3);
+    }
 }
